Importing several selected opportunities opens one invoice window after another, with no way to stop partway. Users should be able to end the run after closing any invoice but the last. The closing message should say how many of the selected opportunities were opened, instead of a created count that stays at zero.

The loop over dataGridOpportunities.SelectedItems calls inv.ShowDialog() for each row and goes straight on to the next one once the window closes. Someone who selects too many rows, or spots a mistake in the second invoice, still has to close every remaining window by hand. The message after the loop does not help either: count starts at 0 and nothing following the dialog raises it, so it reports "Created 0 Nominal invoices" however many windows were shown.

I want a yes/no question between two invoices, with anything other than Yes leaving the loop. Using the return value of ShowDialog as the stop signal looks tempting, but it depends on how WinInvoice sets its result, which I would have to check, and closing one invoice without saving does not necessarily mean giving up on the rest. An explicit question keeps the two decisions apart. It costs one extra click per invoice, which seems fair next to a full data-entry window. Leaving with break rather than return means the closing message still appears after an early stop.

The number of selected rows is read once before the loop, and count goes up after each dialog closes. The question is only asked while count is below total, so a single selected opportunity gets no extra prompt and neither does the last of many. I word the closing message as "Opened" rather than "Created", because a closed window does not prove that the invoice was saved. The comment saying the loop simply moves on also has to change.

With five rows selected and the user answering No after the second, the present lines show all five windows and then say 0 were created; the new ones show two and say "Opened 2 of 5". With one row, the window opens as before and the message says "Opened 1 of 1". A test should pin down those two cases, plus an empty selection, which asks nothing inside the loop and reports 0 of 0.

@@ -269,6 +269,10 @@
                     return;
 
                 int count = 0;
+
+                // Read once up front, so the prompts and the closing message agree on the number of
+                // selected rows.
+                int total = dataGridOpportunities.SelectedItems.Count;
 
                 foreach (DataRowView rowview in dataGridOpportunities.SelectedItems)
                 {
@@ -312,13 +316,22 @@
                     // Totals are recalculated after the line item is added and before the dialog
                     // opens.
                     inv.InvoiceRecord.updateTotals();
-                    // Blocks until the user closes this invoice window, then the loop moves to the
-                    // next selected row.
+                    // Blocks until the user closes this invoice window.
                     inv.ShowDialog();
+                    count++;
+
+                    // While selected rows remain, the user can end the import here instead of
+                    // having to close every remaining invoice window.
+                    if (count < total)
+                    {
+                        string next = "Opened " + count + " of " + total + " selected opportunities.\nDo you want to continue with the next one?";
+                        if (AccountingProject.Message.ShowInfo(next, caption, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                            break;
+                    }
 
                 }
 
-                AccountingProject.Message.Popup("Created " + count + " Nominal invoices from SugarCRM opportunities", buttonSyncExp);
+                AccountingProject.Message.Popup("Opened " + count + " of " + total + " selected SugarCRM opportunities as Nominal invoices", buttonSyncExp);
 
             }
             catch (Exception exc)
